Mapping a path onto the managed folder pairs only understands network folders in one direction. A source folder on a mapped drive also matches when the path is given in UNC form. A work folder on a mapped drive does not. A path typed with a drive letter never matches a pair whose folders are stored as UNC paths. The overlap check used when adding a managed folder has the same blind spots, so one network folder can be registered twice under two spellings. Both the lookup and the overlap check should treat the drive-letter and UNC spellings of the same network folder alike.

Today `GetFolderPath` normalizes the incoming path once. It then tries three roots per pair: `SrcUNCDir`, `SrcFolder` and `WorkFolder`, each against that single target. `SrcUNCDir` exists so that a source folder stored as Z:\Src also matches a path written as the UNC path behind Z:\Src. The matching is one-sided in two ways. There is no UNC counterpart for the work folder. The incoming path itself is never converted either, so a drive-letter path cannot match a folder that was stored in UNC form.

`CheckSearchManagerFolderPath` has the same asymmetry. It compares the candidate path, as written, against `SrcFolder`, `SrcUNCDir` and `WorkFolder` of the other pairs. It checks both directions, so a candidate inside a folder is caught and so is a candidate that is a parent of one. If the other pair's work folder is Y:\Work and the new source folder is typed as the UNC path behind Y:\Work, both tests fail and the check returns true. The same network folder then ends up in two pairs. Further up, the add-folder form relies on this check to refuse such overlaps.

Take the first example. `SrcFolder` is stored as the UNC path behind Z:\Src, `WorkFolder` is C:\Work, and the path is Z:\Src\a\b.sldprt. `SrcUNCDir` returns the UNC string unchanged, because it is not a remote drive letter. None of the three roots is a prefix of "Z:\Src\a\b.sldprt", so `GetFolderPath` returns false with empty src and work. With the change, the path's own UNC form is tried too, and it starts with the stored UNC root. The remainder is \a\b.sldprt, src becomes the UNC root plus \a\b.sldprt, work becomes C:\Work\a\b.sldprt, and the result is true.

Now the second example. `WorkFolder` is Y:\Work and the path arrives as the UNC path behind Y:\Work followed by \x.sldprt. Today nothing matches. With a UNC view of the work folder, the remainder is \x.sldprt. Work is still built from `WorkFolder` as written, so it comes out as Y:\Work\x.sldprt. I deliberately keep the outputs in the spelling the user configured and only widen what counts as a match.

The design mirrors what already exists. `FOLDERPAIR` gets a `WorkUNCDir` property next to `SrcUNCDir`, and both `GetFolderPath` and the overlap check use it. For the incoming path I need the same "convert only if it is on a remote drive" logic. Rather than repeating the `IsRemoteDrive`/`ConvertRemoteDriveToUNC` expression a third and fourth time, I put it in one static `ToUNC` helper on `FOLDERPAIR`, and `WorkUNCDir` uses it. The helper returns an empty or null path unchanged. `WorkFolder` is often empty, and I would rather not feed an empty string to the network-drive utility. I leave `SrcUNCDir` exactly as it is, because routing it through the new empty-string guard would change what it returns for an empty source folder.

The alternative is to convert every path to UNC up front and compare only UNC forms. That would drop the as-written comparisons, which also cover local folders and drives the utility does not consider remote, so it could lose matches that work today. Trying both spellings of the target against all four roots keeps every current match and only adds new ones. For a local path, `ToUNC` returns the path itself, so the second target equals the first and nothing changes.

In `GetFolderPath`, I move the per-pair root loop into a small private helper that tries each root with the written target and then with the UNC target. The roots go in the order `SrcUNCDir`, `SrcFolder`, `WorkFolder`, `WorkUNCDir`, so source roots still win over work roots within a pair, as they do now. The first matching pair in list order still wins. A path that matches no pair still returns false with both outputs empty. Returning true with an empty work string when `WorkFolder` is empty is unchanged too. `GetRelativePath` can leave a stray remainder in `rel` on failure, but the helper's caller ignores `rel` when false comes back, just as the current code does.

In `CheckSearchManagerFolderPath`, the candidate's UNC form joins both directions of the test, and `WorkUNCDir` joins the folder list. An empty path still passes immediately, empty folders are still skipped, and a plain local overlap is still rejected through the original comparisons. The comments there, in `GetFolderPath`, and in the header describing how paths are mapped need updating so they no longer say that only the source folder has a UNC form.

Every call now resolves the input path's UNC form once, on top of the per-pair `SrcUNCDir` lookups that already happen. This is probably a network-name query for mapped drives, but it happens once per call, not once per pair, so the extra cost is small. I still have to check that `IsRemoteDrive` copes with a full file path rather than only a folder. It is already called on whatever the user typed as a source folder, so it probably does.

A test should pin down several cases. A drive-letter path matches a pair stored in UNC form. A UNC path matches a pair whose work folder is on a mapped drive, with work returned in drive-letter form. A local path behaves exactly as before, including the C:\Data against C:\Database segment rule. In the overlap check, a new source folder given as the UNC spelling of another pair's work folder is rejected, and so is a parent of it.

@@ -2,7 +2,9 @@
  * Holds the system-wide settings: the pairs of source and working folders, linked-extension rules,
  * property lists, the app mode and flags. It also maps a path onto those pairs. GetFolderPath and
  * CheckSearchManagerFolderPath both rely on NormalizePath and GetRelativePath, which compare
- * folders without case and only on whole path segments. Load and Save go through FileIO with up to
+ * folders without case and only on whole path segments. Network folders are matched in both their
+ * drive-letter and UNC spellings, for the source and work folders and for the path being looked up.
+ * Load and Save go through FileIO with up to
  * five tries one second apart, and the file's location is read and written through RegistryIO.
  */
 using System;
@@ -39,6 +41,25 @@
             // A source folder on a network drive is given in its UNC form, so paths written either
             // way can be matched; any other folder is returned as it is.
             get { return SearchManagerDll.Utility.IsRemoteDrive(SrcFolder) ? SearchManagerDll.Utility.ConvertRemoteDriveToUNC(SrcFolder) : SrcFolder; }
+        }
+
+        /// <summary>
+        /// ネットワークドライブをUNCに変換した作業フォルダ
+        /// </summary>
+        public string WorkUNCDir
+        {
+            // Like SrcUNCDir, a work folder on a network drive is given in its UNC form; any other
+            // folder, including an empty one, is returned as it is.
+            get { return ToUNC(WorkFolder); }
+        }
+
+        /// <summary>
+        /// ネットワークドライブ上のパスをUNCに変換する（それ以外や空文字はそのまま）
+        /// </summary>
+        public static string ToUNC(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            return SearchManagerDll.Utility.IsRemoteDrive(path) ? SearchManagerDll.Utility.ConvertRemoteDriveToUNC(path) : path;
         }
     }
 
@@ -93,19 +114,19 @@
         {
             src = work = string.Empty;
             if (string.IsNullOrEmpty(path)) return false;
-            // The input path is normalized once here, and each root is normalized inside
-            // GetRelativePath.
+            // The input path is normalized once here, both as written and in its UNC form when it
+            // is on a network drive, and each root is normalized inside GetRelativePath.
             string target = NormalizePath(path);
+            string targetUNC = NormalizePath(FOLDERPAIR.ToUNC(path));
             foreach (FOLDERPAIR pair in SearchManagerList.ToArray())
             {
                 string rel;
-                // A pair matches when the path lies under its UNC source, its source as written or
-                // its work folder, tried in that order, and the first pair in list order wins. For
-                // example, with SrcFolder Z:\Src, WorkFolder C:\Work and the path
-                // C:\Work\a\b.sldprt, rel is \a\b.sldprt, src is the UNC form of Z:\Src plus
-                // \a\b.sldprt, and work is C:\Work\a\b.sldprt.
-                if (!GetRelativePath(target, pair.SrcUNCDir, out rel) && !GetRelativePath(target, pair.SrcFolder, out rel)
-                    && !GetRelativePath(target, pair.WorkFolder, out rel)) continue;
+                // A pair matches when either form of the path lies under its UNC source, its source
+                // as written, its work folder or its UNC work folder, tried in that order, and the
+                // first pair in list order wins. For example, with SrcFolder Z:\Src, WorkFolder
+                // C:\Work and the path C:\Work\a\b.sldprt, rel is \a\b.sldprt, src is the UNC form
+                // of Z:\Src plus \a\b.sldprt, and work is C:\Work\a\b.sldprt.
+                if (!GetPairRelativePath(target, targetUNC, pair, out rel)) continue;
 
                 src = NormalizePath(pair.SrcUNCDir) + rel;
                 // With no work folder, work stays empty, but the pair still counts as a match and
@@ -139,20 +160,34 @@
         {
             // An empty path always passes the check.
             if (string.IsNullOrEmpty(path)) return true;
-            string target = NormalizePath(path), rel;
+            string target = NormalizePath(path), targetUNC = NormalizePath(FOLDERPAIR.ToUNC(path)), rel;
             foreach (FOLDERPAIR pair in others)
             {
-                foreach (string folder in new string[] { pair.SrcFolder, pair.SrcUNCDir, pair.WorkFolder })
+                foreach (string folder in new string[] { pair.SrcFolder, pair.SrcUNCDir, pair.WorkFolder, pair.WorkUNCDir })
                 {
                     if (string.IsNullOrEmpty(folder)) continue;
-                    // The first test rejects a path that is the folder or lies inside it. The
-                    // second, with the roles swapped, rejects a path that is a parent of the
-                    // folder: for C:\Data against C:\Data\Src the remainder is \Src, so false is
-                    // returned.
-                    if (GetRelativePath(target, folder, out rel) || GetRelativePath(NormalizePath(folder), path, out rel)) return false;
+                    // The first tests reject a path that is the folder or lies inside it, with the
+                    // path as written or in its UNC form. The others, with the roles swapped,
+                    // reject a path that is a parent of the folder: for C:\Data against
+                    // C:\Data\Src the remainder is \Src, so false is returned.
+                    if (GetRelativePath(target, folder, out rel) || GetRelativePath(targetUNC, folder, out rel)
+                        || GetRelativePath(NormalizePath(folder), path, out rel)
+                        || GetRelativePath(NormalizePath(folder), targetUNC, out rel)) return false;
                 }
             }
             return true;
+        }
+
+        private static bool GetPairRelativePath(string target, string targetUNC, FOLDERPAIR pair, out string rel)
+        {
+            rel = string.Empty;
+            // Source roots come before work roots, and for each root the path as written is tried
+            // before its UNC form; for a local path both forms are the same string.
+            foreach (string root in new string[] { pair.SrcUNCDir, pair.SrcFolder, pair.WorkFolder, pair.WorkUNCDir })
+            {
+                if (GetRelativePath(target, root, out rel) || GetRelativePath(targetUNC, root, out rel)) return true;
+            }
+            return false;
         }
 
         private static string NormalizePath(string path)
